A query can only gain inner joins one at a time, each as a separate table and condition. Code that already holds a set of Join objects, such as the Joins of another query, has to check for null, unpack each one and loop. If both queries grew from a common base, the joins they share end up in the result twice. InnerJoin should also accept a ready-made set in one step, keep its order after the existing joins, skip joins the query already holds, treat a missing set as no joins and reject null entries. Adding a single join must give the same result as today.

InnerJoin today has one shape: it takes a table and a condition, wraps them in a new Join, and builds a new SelectFromQuery whose join array is one longer than before. If the current array is null, the new one has a single element. Otherwise it allocates Length + 1, copies the old joins to the front and puts the new one last. The result goes into DetailedQuery and is returned.

That works for a join written by hand, but it fits badly when the joins already exist as objects. The query hands out its own joins as a Join array through the Joins property, yet no builder method on the class accepts such an array back. I know that Query.cs goes through this by calling InnerJoin with joins[i].Table and joins[i].JoinCondition, so every Join is taken apart only for InnerJoin to assemble an equal one again. Each round also creates a query that only serves as the step to the next.

The null convention makes it more awkward. The comment on the joins field says null means the query has no joins, and the Joins getter returns that field as it is. Anyone carrying joins from one query to another therefore has to guard against null before looping. It is easy to forget, because a query with at least one join behaves perfectly well without the guard.

The less obvious trouble is overlap. Copying the array carries references over, so two queries that branch from one base hold the very same Join objects for the shared part. Say the base holds j1, one branch adds j2 and another adds j3. The branches hold [j1, j2] and [j1, j3]. Feeding the first branch's joins into the second through the present method gives four joins: j1, j3, a fresh copy of j1 and a fresh copy of j2. The table of j1 is now joined twice, which the database probably rejects, or at least finds ambiguous.

With a set accepted directly, the same input gives [j1, j3, j2]. The first element of the incoming set is recognised as the object already held, so it is skipped, and j2 itself is appended, not a copy. The order is simple to state: existing joins first, then the new ones in the order the set supplies them. Order matters here, since a join condition may refer to a table brought in by an earlier join.

I recognise a held join by reference and not by Equals or by comparing tables. Whether Join defines its own equality would have to be checked, and matching on the table alone would be wrong: two different Join objects may name the same table with different conditions, and dropping one of them would silently change the rows returned. Being the same object is the one case where skipping is clearly safe, and it is exactly the case that branching from a common base produces. The same rule removes a repeat of one object within the incoming set itself.

I want two new overloads of InnerJoin and not a new method name, because the operation is the same one with a different way of supplying its input. One takes any sequence of Join, which covers lists and LINQ results. The other is a params array, so a couple of joins can be written in place and another query's Joins can be passed as it stands. The array form only forwards to the sequence form. Its cast to IEnumerable<Join> is needed, because without it the call would resolve back to the params overload and recurse forever.

The existing two-argument method then becomes a thin caller of the same path. It still creates a new Join every time, and a new object can never be identical to one already held, so the skipping never applies to it. From null it produces one element, and from two existing joins it produces three with the new one at index 2, just as now. Calling it twice with the same table still adds two joins, as it does today, and that should stay.

The merging itself goes into a private static helper that takes the existing array and the incoming sequence. Keeping it static makes it plain that it touches neither the query's fields nor DetailedQuery. It collects into a List, and the existing array is only read from, which matters because other stages may share it. The linear search for each candidate is quadratic in theory, but a query has a handful of joins, so a hash set with a reference comparer would be more machinery than the job deserves.

A missing set counts as no joins, in line with what null already means for the field, so one query's Joins can go straight into another without a guard. When nothing is added, because the set is null, empty or wholly held already, the helper returns the existing array itself. A query with null joins then keeps null and does not acquire an empty array. I prefer that because the translators read Joins, and whether they treat an empty array just like null is something I would still have to check.

Returning this when nothing is added is tempting, and I decide against it. Every builder step stores a new query in DetailedQuery and returns it, and callers make use of that object: one of them calls Where on a query and drops the result, relying on the original to remember it. If InnerJoin with an empty set returned this, an earlier Where on that object could leak into what is supposed to be a fresh branch. Always building a new query makes an empty set behave like any other call.

A null entry within the set is a different matter from a missing set. It is a mistake by the caller, and the constructor's comment says joins are not checked, so a null would travel on and probably fail deep in translation with little hint of where it came from. I throw ArgumentNullException naming the parameter, with a short message saying what is wrong. The merge runs before DetailedQuery is assigned, so a rejected set leaves the query as it was. The constructor stays unchecked, and only its comment gains a sentence saying where the check lives.

Some comments need attention too. The one on the field says InnerJoin treats null and a filled array differently, which would point at the wrong place once the helper does that work. The file header should mention the set form, and Joins deserves a remark that null is possible and that its value can be handed to InnerJoin. No existing call needs to change. The loop in Query.cs keeps compiling and keeps its result, and it can move to the set form whenever someone touches it.

Tests should pin down the branch example, checking that the result is j1, j3, j2 by reference and that both source arrays are untouched. They should cover a null set and an empty set on a query without joins, where Joins stays null and the returned query is a new object. A sequence containing null should throw and leave a previously stored DetailedQuery in place. Finally, the two-argument form needs cases starting from null and from two joins, plus one adding the same table and condition twice, which must still yield two joins.

@@ -2,6 +2,8 @@
  * Holds the SELECT and FROM stage of a chained query builder, plus any inner joins added to it.
  * Each builder method (InnerJoin, Where, OrderBy, LimitTo) makes a new query object from this
  * one's parts, stores it in the inherited DetailedQuery, and returns it so calls can be chained.
+ * InnerJoin takes either one table with its condition or a ready-made set of Join objects, for
+ * example the joins of another query.
  * Translation gets a translator for the connection from the Factory and passes it this instance,
  * so the translator's overload for SelectFromQuery builds the result. Later stages read the select
  * items, FROM tables and joins through the getters at the end of this class.
@@ -20,8 +22,9 @@
         private readonly SelectClause selectClause;
         private readonly AbstractQueryTable[] fromTables;
         /// <summary>
-        /// May be null, which means the query has no joins; InnerJoin treats null and a filled
-        /// array differently.
+        /// May be null, which means the query has no joins. AppendJoins accepts both null and a
+        /// filled array, and keeps null as null when there is nothing to add. The array may be
+        /// shared with other queries, so it is never written to here.
         /// </summary>
         private readonly Join[] joins;
         #endregion
@@ -29,7 +32,8 @@
         #region Ctors
         /// <summary>
         /// The select clause and at least one FROM table are required, so an empty array throws
-        /// just like null does. Joins are not checked and may be null.
+        /// just like null does. Joins are not checked and may be null; the InnerJoin methods check
+        /// the joins they are given before they create the new query.
         /// </summary>
         internal SelectFromQuery([NotNull] SelectClause selectClause
             , AbstractQueryTable[] fromTables, Join[] joins)
@@ -119,22 +123,30 @@
         [DelegationMethod]
         public SelectFromQuery InnerJoin(AbstractQueryTable table, Condition joinCondition)
         {
-            Join joinToAdd = new Join(table, joinCondition);
-            Join[] currentJoins = joins;
-            SelectFromQuery query;
-            if (currentJoins == null)
-            {
-                query = new SelectFromQuery(selectClause, fromTables
-                    , new Join[] { joinToAdd });
-            }
-            else
-            {
-                Join[] newJoins = new Join[currentJoins.Length + 1];
-                currentJoins.CopyTo(newJoins, 0);
-                newJoins[currentJoins.Length] = joinToAdd;
-
-                query = new SelectFromQuery(selectClause, fromTables, newJoins);
-            }
+            return InnerJoin(new Join[] { new Join(table, joinCondition) });
+        }
+        /// <summary>
+        /// Adds several joins in one step. The Joins of another query can be passed as they are,
+        /// even if they are null. See the overload for a sequence of joins for the details.
+        /// </summary>
+        [DelegationMethod]
+        public SelectFromQuery InnerJoin(params Join[] joinsToAdd)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return InnerJoin((IEnumerable<Join>)joinsToAdd);
+        }
+        /// <summary>
+        /// Adds a ready-made set of joins behind the existing ones, in the order of the set. Join
+        /// objects this query already holds are skipped, so the joins of a query that was built
+        /// from the same base can be added without repeating the common ones. Null means that there
+        /// are no joins to add, but the set itself must not contain null.
+        /// A new query is created even if no join is added, as in every other builder method.
+        /// </summary>
+        [DelegationMethod]
+        public SelectFromQuery InnerJoin(IEnumerable<Join> joinsToAdd)
+        {
+            SelectFromQuery query = new SelectFromQuery(selectClause, fromTables
+                , AppendJoins(joins, joinsToAdd));
             DetailedQuery = query;
             return query;
         }
@@ -162,6 +174,46 @@
         {
             return Where(null).LimitTo(numberOfRecords);
         }
+
+        /// <summary>
+        /// Returns the existing joins followed by those joins to add that are not held yet. Joins
+        /// are compared by reference: two different Join objects for the same table are both kept.
+        /// The existing array is never changed. It is returned as it is, which may be null, if
+        /// there is nothing to add.
+        /// </summary>
+        private static Join[] AppendJoins(Join[] existingJoins, IEnumerable<Join> joinsToAdd)
+        {
+            if (joinsToAdd == null)
+            {
+                return existingJoins;
+            }
+
+            List<Join> newJoins = new List<Join>();
+            if (existingJoins != null)
+            {
+                newJoins.AddRange(existingJoins);
+            }
+            int existingCount = newJoins.Count;
+
+            foreach (Join joinToAdd in joinsToAdd)
+            {
+                if (ReferenceEquals(joinToAdd, null))
+                {
+                    throw new ArgumentNullException("joinsToAdd"
+                        , "The joins to add must not contain null.");
+                }
+                if (!newJoins.Any(held => ReferenceEquals(held, joinToAdd)))
+                {
+                    newJoins.Add(joinToAdd);
+                }
+            }
+
+            if (newJoins.Count == existingCount)
+            {
+                return existingJoins;
+            }
+            return newJoins.ToArray();
+        }
         #endregion
 
         #region Properties
@@ -184,6 +236,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Null if the query has no joins. The value can be passed to InnerJoin of another query
+        /// without checking it first.
+        /// </summary>
         public Join[] Joins
         {
             get { return joins; }
